Every telemetry setting change request for a device is currently handled in full, even when it carries exactly the settings already sent for that device. Each repeat costs a key-value database lookup, a freshly built management schema, an info log entry and another message to the cloud. Requests for the same device tend to arrive again and again with unchanged values, so this is the busiest and most wasteful path in the service.

An update whose settings match what was last sent for that device should be dropped cheaply, before any of that work. Any actual change must still go out. After cloud registration ends or starts again, every device's settings must be sent once more.

Today `HandleTelemetryZooEntityUpdate` does the same work for every `TelemetryZooEntityUpdateRequested` event. It calls `ApplicationInfoProvider.IsLensDesktopApplication` with `keyDatabase`, which is probably a read against the key-value store. For a desktop device it then calls `SendZooEntityUpdate`. That method builds a `ManagementSchema` with two properties, each carrying its own `PropertyData` and `ConstraintsData`, wraps it in the `Data`/`Com`/`Poly`/`DeviceZooEntityUpdateData` graph, lower-cases the device id, logs at information level and hands the message to `lensMessageSender`. Nothing remembers what was sent before. A request that repeats the last values pays the full price and produces a message identical to the previous one.

The handler is registered blocking, so repeats also hold up whatever events queue behind them. The slowest step is almost certainly the database lookup, and it comes first. A fix that only made message building cheaper would leave that lookup in place on every call.

My approach is to remember, per entity, the settings last handed to the sender, and to compare against that before anything else runs. The whole content of the update comes from three values: `DeviceId` (lower-cased into `EntityId`), `ReportsEnabled` and `ReportsServer`. Everything else in the schema is constant: `Mutable` and `Readable` are true, and the options lists are fixed. So comparing the pair `ReportsEnabled`/`ReportsServer` under the lower-cased id says exactly whether the message would be identical. I put the pair in a small private `readonly record struct`. Its generated value equality compares the nullable bool and the string ordinally, so the check needs no hand-written equality and allocates nothing. The store is a `ConcurrentDictionary<string, SentTelemetrySettings>` keyed by the lower-cased id, which needs `System.Collections.Concurrent`.

The code suggests two other options. One is to cache the outcome of `IsLensDesktopApplication`. That still rebuilds, logs and resends identical messages, and it risks a stale answer if a device's application info changes. The other is to make the schema construction cheaper, for example by sharing the constraint objects between messages. That touches the cheapest part of the path and leaves the duplicate traffic alone. Skipping repeats removes the lookup, the allocations, the log line and the network message in one step.

The check has to run before the desktop-application test, because that test is what it is meant to avoid. I checked that this order changes no outcome. An entry exists only for an id that already passed the desktop check and was sent. If a request repeats that entry's values, it is either skipped by the new check or, under the old order, dropped or resent with the same values. The one difference is the duplicate send, which is the point of the change. If the values differ, the request falls through to the unchanged desktop check. A device that is no longer a desktop application is dropped there exactly as now.

A null `DeviceId` needs care. Today it reaches `IsLensDesktopApplication` unchanged, and only if that returns true does `update.DeviceId.ToLower()` throw. The catch block then logs the exception. To keep that, the handler computes its lookup key with `?.ToLower()`, and a null key simply skips the repeat check. `SendZooEntityUpdate` still calls `update.DeviceId.ToLower()` itself, now into a local that serves both as `EntityId` and as the dictionary key. A null id therefore throws the same `NullReferenceException` at the same point relative to the send, and the existing comment about it stays true. I extend the comment to say the id is also the remembered key. The id is lower-cased twice only for requests that are really sent, and those are the rare ones.

The settings are recorded after `SendZooEntityUpdateMessage` returns, not before. If the send throws, the handler's catch logs it and nothing is remembered, so the next identical request tries again instead of being suppressed forever. `SendZooEntityUpdate` gains a parameter for the settings so it can record them. The method is private, so no other code depends on its signature.

Cloud registration is the other half. When `LensCloudRegistrationTerminated` arrives, the sender stops, and anything "sent" around that time may never reach the cloud. After `LensCloudRegistrationComplete` the cloud side may also need the full state again. So I clear the dictionary in both handlers. On completion I clear it before `lensMessageSender.Start`, so nothing from the previous registration can suppress a message to the new one. On termination I clear it before `StopAsync`, which also releases the memory. The termination handler still returns the task from `StopAsync`, so the constructor comment about it being the only task-returning handler stays correct.

Concurrency is modest. Blocking handlers probably run one at a time, but the termination handler is non-blocking and can overlap them, hence the concurrent dictionary. One race remains: a send that finishes just after a clear records its settings into the fresh dictionary. The worst effect is that identical repeats for that device are skipped after re-registration until its settings change or the dictionary is cleared again. Any real change still goes out, so I accept it rather than add locking to the hot path.

Memory grows with the number of distinct desktop device ids seen during one registration. Each entry is a string key and a small struct, and clearing on every registration change bounds the lifetime.

An example. A request arrives with `DeviceId` "ABC-123", `ReportsEnabled` true and `ReportsServer` null. Today it does the database lookup, builds the schema, logs "Sending zoo entity update with telemetry settings for device: ABC-123" and sends `EntityId` "abc-123". The new code does the same and then records (true, null) under "abc-123". A second request with `DeviceId` "abc-123" and the same two values today repeats all of that and sends an identical message. Now it finds (true, null) under "abc-123" and returns before the lookup, with no log line and no message.

A third request for "ABC-123" with `ReportsEnabled` false misses the comparison. It goes through the lookup and is sent as today, and (false, null) replaces the stored entry.

Callers will notice that repeated identical requests no longer produce messages or information log lines while a registration lasts. Everything else stays the same: the message shape, the lower-case entity id, the log text, and the error handling for failures. A test should pin down several things. Identical consecutive requests send once, and the match ignores the case of the device id. A changed `ReportsEnabled` or `ReportsServer` sends again, including null-to-value changes. A request whose send throws is retried on repeat. Either registration event makes the next identical request send again. A null `DeviceId` behaves as before.

@@ -5,6 +5,7 @@
 using LensControlService.CloudConnectivity.LensMessaging.DataModel;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace LensControlService.LensMessaging
@@ -17,6 +18,11 @@
     {
         private readonly LensMessageSender lensMessageSender;
         private readonly IKeyValueDatabase keyDatabase;
+
+        // Telemetry settings last handed to the sender, keyed by the lower-case entity id. Used to
+        // drop repeated requests that would send the same entity update again.
+        private readonly ConcurrentDictionary<string, SentTelemetrySettings> lastSentSettings =
+            new ConcurrentDictionary<string, SentTelemetrySettings>();
 
         public TelemetryZooEntityUpdateService(
             ILogger<TelemetryZooEntityUpdateService> logger,
@@ -40,11 +46,18 @@
         private void HandleLensCloudRegistrationComplete(LensCloudRegistrationComplete c)
         {
             // Passing the graceful shutdown token lets service shutdown end the sender as well.
+            // A new registration gets every device's settings again, so nothing remembered from an
+            // earlier registration may suppress a message.
+            lastSentSettings.Clear();
+
             lensMessageSender.Start(gracefulShutdownToken);
         }
 
         private Task HandleLensCloudRegistrationTerminatedAsync(LensCloudRegistrationTerminated c)
         {
+            // Messages around the stop may never arrive, so forget what was sent.
+            lastSentSettings.Clear();
+
             return lensMessageSender.StopAsync();
         }
 
@@ -52,6 +65,18 @@
         {
             try
             {
+                var entityId = update.DeviceId?.ToLower();
+                var settings = new SentTelemetrySettings(update.ReportsEnabled, update.ReportsServer);
+
+                // A request carrying the settings already sent for this entity is dropped before the
+                // database lookup, without building, logging or sending a message.
+                if (entityId != null
+                    && lastSentSettings.TryGetValue(entityId, out var lastSent)
+                    && lastSent == settings)
+                {
+                    return;
+                }
+
                 // Requests for devices that are not Lens desktop applications are dropped without
                 // logging.
                 if (!ApplicationInfoProvider.IsLensDesktopApplication(update.DeviceId, keyDatabase))
@@ -59,7 +84,7 @@
                     return;
                 }
 
-                SendZooEntityUpdate(update);
+                SendZooEntityUpdate(update, settings);
             }
             catch (Exception ex)
             {
@@ -69,7 +94,7 @@
             }
         }
 
-        private void SendZooEntityUpdate(TelemetryZooEntityUpdateRequested update)
+        private void SendZooEntityUpdate(TelemetryZooEntityUpdateRequested update, SentTelemetrySettings settings)
         {
             // Both settings are sent as mutable and readable. ReportsEnabled is limited to "true"
             // or "false" and may carry a null value. ReportsServer has an empty options list.
@@ -103,11 +128,13 @@
                 }
             };
 
-            // The entity id is sent lower-case, whatever case the request used. A null DeviceId
-            // throws and is logged by the caller.
+            // The entity id is sent lower-case, whatever case the request used, and is also the key
+            // under which the sent settings are remembered. A null DeviceId throws and is logged by
+            // the caller.
+            var entityId = update.DeviceId.ToLower();
             var zooEntityUpdate = new DeviceZooEntityUpdateData
             {
-                EntityId = update.DeviceId.ToLower(),
+                EntityId = entityId,
                 Data = new Data
                 {
                     Com = new Com
@@ -123,6 +150,16 @@
             logger.LogInformation("Sending zoo entity update with telemetry settings for device: {DeviceId}", update.DeviceId);
 
             lensMessageSender.SendZooEntityUpdateMessage(zooEntityUpdate);
+
+            // Remembered only once the sender took the message, so a request whose send threw is
+            // sent again when it repeats.
+            lastSentSettings[entityId] = settings;
         }
+
+        /// <summary>
+        /// The telemetry settings carried by one Zoo entity update. Value equality lets a repeated
+        /// request be recognised without building its message.
+        /// </summary>
+        private readonly record struct SentTelemetrySettings(bool? ReportsEnabled, string ReportsServer);
     }
 }
